When job creation fails partway through the ticked documents, the panel stays open with every document still ticked, so clicking Create again makes a second job of the same name where one already exists. After a failure, only documents still lacking the job should stay ticked.

BtnCreate_Click walks the ticked documents and calls AddJob and then SetSelectedJob on each one's connection. If any call throws, the catch shows the message and the panel stays open, but nothing records how far the loop got. The ticks are as they were, so another click starts from the first ticked document again, and nothing in the handler checks whether the job is already there.

Take documents A, B and C ticked with the name "Survey", where AddJob throws for B. Today A has its job and all three ticks remain; once the cause in B is fixed, a second click adds another "Survey" to A before it reaches B. With the change, A is unticked when the message appears, and the second click covers only B and C. If AddJob succeeds for A but SetSelectedJob throws, A already holds the job, so I note the document straight after AddJob. A is then unticked too, although its new job is not selected there, which I find better than a duplicate.

I could rerun the name check at the start of the click, but that would only refuse the retry with a list of the documents already using the name and leave the user to untick them by hand. Unticking inside the loop is no good either: it alters CheckedItems while it is being enumerated, and it would clear the ticks after a complete success. So I collect the finished documents and untick them only in the catch. SetItemChecked raises the list's own check handling, which probably also stores the cleared tick for those documents; I accept that, since the stored tick should match the list.

A test should make the second of three documents fail and expect the first unticked, the other two ticked, and one job in the first after a retry. It should also cover a failure in SetSelectedJob, and a full success that leaves the ticks alone.

@@ -8,6 +8,7 @@
  * document is ticked. Handlers show exceptions in a message box and close the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -287,11 +288,13 @@
         /// Creates one job per ticked document in that document's own connection from the template
         /// stored on it, with the same name and comment for all, and makes it the selected job
         /// there. The panel closes only after the loop finishes; an exception stops the loop at
-        /// that document, keeps jobs already added to earlier documents and leaves the panel open.
+        /// that document, keeps jobs already added and leaves the panel open with the documents
+        /// that got their job unticked, so that a second click does not create it there again.
         /// </summary>
         private void BtnCreate_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            List<JobCreatorDocument> createdIn = new List<JobCreatorDocument>();
             try
             {
                 foreach (JobCreatorDocument item in this.ChkLstDocuments.CheckedItems)
@@ -301,6 +304,9 @@
                     newjob.Commentary = this.TxtComment.Text;
 
                     item.Document.Connection.Jobs.AddJob(newjob);
+                    // Noted before the job is selected, because from here on the job exists even
+                    // if selecting it fails.
+                    createdIn.Add(item);
                     item.Document.Connection.Jobs.SetSelectedJob(newjob);
                 }
 
@@ -308,6 +314,13 @@
             }
             catch (Exception exc)
             {
+                // Done here and not in the loop, because unticking changes CheckedItems and a
+                // complete success should keep the ticks.
+                foreach (JobCreatorDocument item in createdIn)
+                {
+                    this.ChkLstDocuments.SetItemChecked(
+                        this.ChkLstDocuments.Items.IndexOf(item), false);
+                }
                 workflowSupport.Application.MessageBox(exc.Message);
             }
             // Placed after the try/catch so the normal cursor returns on both outcomes.
